The tag dialog tests can only check what happened once the dialog is gone. A check placed in the code that answers the dialog is unsafe: if it fails, the dialog is left open and the run can hang instead of reporting the failure. So the tests carry flags out and count windows at the end, which does not show which press raised a message. I want answers to be able to check for themselves, including the windows seen so far. A failing check, or a dialog that never opens, must fail the test properly.

The two tag dialog tests share a pattern that looks clumsy at first and turns out to be forced. Each declares `stayedOpen`, sets it from `dialog.Visible` inside the answer, and asserts it only after `Dialogs` returns. The natural place for the assertion is right after the press it is about, so I start with why nobody can safely put it there.

The answer runs inside a queued delegate on the form. In that delegate the call to `answer` is followed by `form.Close()` and `answering.Remove(form)`, with nothing guarding them. If `answer` throws, both are skipped. The tag dialog stays open, and because it is still in `answering`, which exists so that a later tick does not hand the same window on twice, no later tick should take it either. The action that opened it is blocked in the dialog's own message loop, so `Dialogs` has no way back to the test.

Where the exception itself goes is up to WinForms, since it leaves a delegate that was started with `BeginInvoke`. Probably it ends in the thread exception handling, which may put up a window of its own. Whatever happens there, it does not arrive in the test method that called `Dialogs`. The same hazard already exists without any assertion in the answer: a lookup in `Confirm` that finds no control would throw at the same point.

The second limitation is in what the tests can say. `shown` is returned at the end, so `Assert.Equal(2, shown.Count)` covers the whole session. In the add test the intended reading is one dialog plus one message for `2ndPump`. Suppose `2ndPump` is refused silently and the press for `Pumps` brings up a message but still adds the tag. Then `stayedOpen` is true, the count is 2, the `Pumps` node is there, and the test passes although the refusal never tells the user anything.

I therefore want two things from `Dialogs`: an answer that may fail, and an answer that can see the windows so far. For the first, I catch around the call to `answer` and keep the exception in `failure`. The existing lines after it then run as they do for a successful answer, so the dialog closes and leaves `answering`. Once the action has returned, `Dialogs` throws the kept exception on the test's own stack.

I keep it as an `ExceptionDispatchInfo` because a plain `throw` of a stored exception resets the stack trace to the line in `Dialogs`. The interesting line is the assertion in the answer, and the captured form preserves it. That needs a using for `System.Runtime.ExceptionServices`, which is part of the standard library. Wrapping in a new exception would also keep the trace, but it would hide the xunit assertion type behind another one.

If more than one tag dialog opens in a single action, the answer may fail more than once. I keep only the first failure, since later ones are likely consequences of it. If the action itself throws after the answer has failed, the action's exception is the one that gets out. I accept that, because the test still fails and still ends.

For the second need, I hand the live `shown` list to the answer as another argument. The alternative is a field that holds the current list, but these helpers are static and a call's titles belong to that call. A parameter keeps them there. The cost is that each lambda passed as an answer takes two parameters, and they are all in this class because `Dialogs` is private. A null answer keeps its meaning, and the returned list is the same object with the same titles.

Moving assertions into the answer opens a trap of its own: an answer that never runs checks nothing. Today `stayedOpen` starts as false, so a dialog that does not open makes the test fail. If I only moved the assertion, that protection would go. So `Dialogs` notes in `answered` that the answer was reached, and when an answer was given but never used it fails with a message that also lists the titles it did see.

With that in place, the refused press becomes one helper, `ConfirmRefused`. It takes the count before, calls `Confirm`, and then requires that the dialog is visible and that the count has grown by exactly one. The timing holds because a modal message blocks the click: its title is added to the list before it is closed, and `Confirm` returns only after that. I let it call `Confirm` instead of giving `Confirm` another flag, so an accepted press still reads as it does now.

For `2ndPump` the values are simple. When the answer starts, the list holds the dialog's title, so the count is 1. After the refused press it must be 2 with the dialog still visible. In the silent case described above it is still 1, and `Assert.Equal(before + 1, seen.Count)` fails at that press with 2 expected. In the good case the later `Assert.Equal(2, shown.Count)` still holds and now also says that adding `Pumps` raises nothing.

The add test gains one more check that is only possible while the dialog is open: `Plant.tag` is read right after the refusal and must contain no `2ndPump`. The retype test uses the same helper for `StartButton` and `DINT`, and its final assertions on the tag file stay. The rename to `MotorSpeed` only takes the second parameter, and if its dialog does not open it now fails at that step instead of at a later query.

The helper's new behaviour deserves tests, because a fault in it would show up as a hang or as a check that silently does not run. One test throws an `InvalidOperationException` with the text "from the answer" from inside the dialog. Under the present lines that skips the close and the dialog stays up. Under the new ones `Assert.Throws` receives that exception with its text, and no modal form is left among the open forms. The other runs an action that opens nothing and expects the xunit `TrueException`, which needs no program file selected.

What I leave alone is the timer and the way messages are closed. An answer that loops for ever would still block the run, and a time limit for that is a separate question. The summary of `Dialogs` does need to change, since it should state what the answer receives and when the call fails.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Common.Multilang;
@@ -110,17 +111,16 @@
         {
             OnPlant(delegate
             {
-                bool stayedOpen = false;
-                // Confirming 2ndPump is refused and leaves the dialog visible, so shown holds the
-                // dialog and one message. The second Confirm adds Pumps as DINT with Dim0 4,
-                // stored with DataType DINT[4] and shown that way in cell 1 of its tree node.
-                List<string> shown = Dialogs(() => Press(Main.btnAddABTag), delegate (DlgABTag dialog)
+                // 2ndPump is refused with one message while the dialog stays visible, and Plant.tag
+                // is read before the dialog goes on. Confirm then adds Pumps as DINT with Dim0 4,
+                // stored with DataType DINT[4] and shown that way in cell 1 of its tree node. It
+                // raises nothing more, so shown holds the dialog and the one message.
+                List<string> shown = Dialogs(() => Press(Main.btnAddABTag), delegate (DlgABTag dialog, List<string> seen)
                 {
-                    Confirm(dialog, "2ndPump", null, 0);
-                    stayedOpen = dialog.Visible;
+                    ConfirmRefused(dialog, seen, "2ndPump", null, 0);
+                    Assert.Null(TagFile().SelectSingleNode("//Device[@Tag='2ndPump']"));
                     Confirm(dialog, "Pumps", "DINT", 4);
                 });
-                Assert.True(stayedOpen);
                 Assert.Equal(2, shown.Count);
                 Assert.NotNull(TagFile().SelectSingleNode("//Scope[@id='CONTROLLER']/Device[@Tag='Pumps' and @DataType='DINT[4]']"));
                 Assert.Equal("DINT[4]", TreeNode("Pumps").Cells[1].Text);
@@ -135,22 +135,43 @@
                 SelectScope("CONTROLLER");
                 Main.TCETreeView.SelectedNode = TreeNode("Speed");
                 // Renaming Speed to MotorSpeed keeps the DINT type and removes the old name.
-                Dialogs(() => Press(Main.btnEditABTag), dialog => Confirm(dialog, "MotorSpeed", null, 0));
+                Dialogs(() => Press(Main.btnEditABTag), (dialog, seen) => Confirm(dialog, "MotorSpeed", null, 0));
                 Main.TCETreeView.SelectedNode = TreeNode("StartButton");
-                bool stayedOpen = false;
                 // Retyping StartButton to DINT leaves the dialog open, and its message is the
                 // second window counted; the tag stays BOOL.
-                List<string> shown = Dialogs(() => Press(Main.btnEditABTag), delegate (DlgABTag dialog)
-                {
-                    Confirm(dialog, "StartButton", "DINT", 0);
-                    stayedOpen = dialog.Visible;
-                });
-                Assert.True(stayedOpen);
+                List<string> shown = Dialogs(() => Press(Main.btnEditABTag),
+                    (dialog, seen) => ConfirmRefused(dialog, seen, "StartButton", "DINT", 0));
                 Assert.Equal(2, shown.Count);
                 XmlDocument tags = TagFile();
                 Assert.NotNull(tags.SelectSingleNode("//Scope[@id='CONTROLLER']/Device[@Tag='MotorSpeed' and @DataType='DINT']"));
                 Assert.Null(tags.SelectSingleNode("//Device[@Tag='Speed']"));
                 Assert.NotNull(tags.SelectSingleNode("//Device[@Tag='StartButton' and @DataType='BOOL']"));
+            });
+        }
+
+        [Fact]
+        public void AFailureWhileAnsweringTheTagDialogReachesTheTest()
+        {
+            OnPlant(delegate
+            {
+                // The exception must come out of Dialogs itself, and the dialog it interrupted
+                // must be closed rather than left blocking the run.
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(delegate
+                {
+                    Dialogs(() => Press(Main.btnAddABTag), delegate { throw new InvalidOperationException("from the answer"); });
+                });
+                Assert.Equal("from the answer", failure.Message);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+            });
+        }
+
+        [Fact]
+        public void ATagDialogThatNeverOpensFailsTheTest()
+        {
+            // The action opens nothing, so the answer and any check in it would be skipped.
+            Assert.Throws<Xunit.Sdk.TrueException>(delegate
+            {
+                Dialogs(delegate { }, (dialog, seen) => Confirm(dialog, "Pumps", null, 0));
             });
         }
 
@@ -255,6 +276,20 @@
         }
 
         /// <summary>
+        /// Confirms input the tag dialog is expected to refuse: exactly one message comes up and
+        /// the dialog stays open. seen is the list Dialogs hands to the answer.
+        /// </summary>
+        private static void ConfirmRefused(DlgABTag dialog, List<string> seen, string tagName, string dataType, int dim0)
+        {
+            // A message blocks the click until Dialogs has listed and closed it, so the count is
+            // settled once Confirm returns.
+            int before = seen.Count;
+            Confirm(dialog, tagName, dataType, dim0);
+            Assert.True(dialog.Visible, "The tag dialog closed on " + tagName);
+            Assert.Equal(before + 1, seen.Count);
+        }
+
+        /// <summary>
         /// Fills the tag dialog (a null data type keeps the one shown) and presses OK.
         /// </summary>
         private static void Confirm(DlgABTag dialog, string tagName, string dataType, int dim0)
@@ -269,13 +304,16 @@
         }
 
         /// <summary>
-        /// Runs an action; the tag dialog it opens is handed to answer, every other modal window
-        /// (a message) is closed. Returns the titles of the modal windows seen; the dialog is
-        /// closed if the answer left it open.
-        /// </summary>
-        private static List<string> Dialogs(Action action, Action<DlgABTag> answer)
+        /// Runs an action; the tag dialog it opens is handed to answer with the titles seen so far,
+        /// every other modal window (a message) is closed. Returns the titles of the modal windows
+        /// seen; the dialog is closed if the answer left it open. An exception in the answer is
+        /// thrown from here, and an answer that no tag dialog came up for is a failure.
+        /// </summary>
+        private static List<string> Dialogs(Action action, Action<DlgABTag, List<string>> answer)
         {
             List<string> shown = new List<string>();
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             // Holds the forms already taken, so a later tick does not hand the same window on
             // twice while its answer is still queued.
             List<Form> answering = new List<Form>();
@@ -298,7 +336,19 @@
                     // visible afterwards, whether a message or a dialog that refused its input, is
                     // closed.
                     if (form is DlgABTag && answer != null)
-                        answer((DlgABTag)form);
+                    {
+                        answered = true;
+                        try
+                        {
+                            answer((DlgABTag)form, shown);
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept until the action has returned; the dialog must be closed first.
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
                     if (form.Visible)
                         form.Close();
                     answering.Remove(form);
@@ -316,6 +366,9 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(answer == null || answered, "The tag dialog did not open; windows seen: " + string.Join(", ", shown));
             return shown;
         }
     }
